The system log is too thin to reconstruct what happened at the hand list. A sign-off entry names the operator and the amount but not the order. Starting a checkout or a coupon check from the same screen writes no entry at all, and when writing the sign-off entry fails, the failure disappears without trace. Please have all three actions leave an entry under the existing category with operator, order number and amount, keeping the current sign-off wording otherwise. A logging failure should be diagnosable but must still never block the action.

The sign handler is the only one of the three button handlers that writes anything to the system log. Its message carries the operator's name, number and the signed amount, but nothing that says which order was signed. If one operator signs two hands for the same amount, the two messages are identical. The order number is at hand in LocalHandModel.v_dd_no, which the coupon handler already passes on, so the gap is simply that nobody put it in the text.

The checkout handler goes straight to CheckoutManager.StripButtonCheckOutTable, and the coupon handler straight to OperateShowManager.midwayShowVerifyCoupon. Whether those write entries of their own further in still has to be checked, but even if they do, nothing here records that the action was started from this list, or what the list held at that moment. Checkout also passes LocalHandModel on when it is null, and that is exactly the kind of click I want to find afterwards.

The third weakness is the empty catch around the sign log. Swallowing the exception is right in intent, since a failed log write must not stop a booking, but an empty block also hides why entries are missing. I keep the swallowing and report the exception through Trace.TraceError. Reporting it through SystemLogger again makes little sense, because that call is one of the likelier things to have just failed. Trace comes from System.Diagnostics, so that needs an import, and it only emits when the build defines TRACE, which is probably the case here as it is the usual project default.

I could copy the try block into the other two handlers, but then three message formats and three catch blocks drift apart. One private method, logHandOperate, takes the name of the operation, the label for the amount and the filter that selects the items to sum. Everything that can throw, including reading PublicVariables.CurrentUser, sits inside its try, so a caller cannot be interrupted by it. The filter is a parameter because the amounts really differ: signing sums every item whose i_status is not 1, and I leave that alone, while for checkout and coupon the useful figure is what is still unpaid, so they also require i_pay_status 0.

Take order D1001 with two items whose i_status is not 1, one of 100 unpaid and one of 50 already paid. Today a sign-off logs a message ending in 本次签单金额：150.00。 and a checkout click logs nothing. Afterwards the sign-off message ends in 本次签单金额：150.00，订单号：D1001。 and the checkout click logs 发起结账 with 待结金额：100.00，订单号：D1001。 A coupon check on the same hand logs 发起验券 with the same unpaid amount.

With no hand loaded and an empty list, the nullable sum gives zero, so signing already logs 0.00 today. It still does, now with 无 as the order number, which makes such a click recognisable. Checkout behaves the same way and still passes the null on. The coupon handler returns before it reaches the log call, so it stays silent when there is no hand, which fits, because no check is started.

All entries are written before the operation runs, as the sign entry is now, so they record an attempt and not a result. That is why I word the new ones as 发起. I reuse the category 订单结账 for all three rather than invent titles, since anything that filters the log by category probably knows only the existing ones. The order number goes at the end of the sign message, so the text up to the amount is unchanged for anyone searching on it.

A test should pin down the sign text with its appended order number, the different sums for signing and checkout when a paid item is present, the 无 case, and the absence of a coupon entry without a hand. Most important is that when the log write throws, the booking, checkout or coupon call still happens and the trace output contains the exception.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -188,15 +189,8 @@
     /// 客户签单
     /// </summary>
     private void ZenrarenButtonExConsumption_Click(object sender, RoutedEventArgs e) {
-      try {
-        // The logged sign amount filters only on i_status, so it can differ from the label total.
-        // Any logging exception is swallowed, so the booking still runs.
-        var sumAmount = this.SellProductInfoList.Where(e0 => e0.BillPrestoreItem.i_status != 1).Sum(e0 => e0.BillPrestoreItem.f_total_money).Value.ToString("0.00");
-        string str_message = string.Format(@"操作员：{0}(工号:{1})进行手牌消费签单操作，本次签单金额：{2}。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, sumAmount);
-        SystemLogger.InsertLoggerToSystem(@"订单结账", str_message);
-      } catch {
-
-      }
+      // The logged sign amount filters only on i_status, so it can differ from the label total.
+      this.logHandOperate("消费签单", "本次签单金额", e0 => e0.BillPrestoreItem.i_status != 1);
       OperateShowManager.HandConsumptionBooked(this.LocalHandModel);
       this.listBoxsGoods.Focus();
       this.labMoney_MouseDown(this, null);
@@ -206,6 +200,8 @@
     /// 结账
     /// </summary>
     private void ZenrarenButtonExCheckOut_Click(object sender, RoutedEventArgs e) {
+      // Logged before the checkout opens, so the entry records the attempt and not its result.
+      this.logHandOperate("发起结账", "待结金额", e0 => e0.BillPrestoreItem.i_status != 1 && e0.BillPrestoreItem.i_pay_status == 0);
       // Passes LocalHandModel as it stands, including null when no valid hand is loaded.
       CheckoutManager.StripButtonCheckOutTable(this.LocalHandModel,false,true);
     }
@@ -216,7 +212,27 @@
     private void ZenrarenButtonExCoupon_Click(object sender, RoutedEventArgs e) {
       // The coupon check needs the hand's order number, so it does nothing when no hand is loaded.
       if (this.LocalHandModel == null) { return; }
+      this.logHandOperate("发起验券", "待结金额", e0 => e0.BillPrestoreItem.i_status != 1 && e0.BillPrestoreItem.i_pay_status == 0);
       OperateShowManager.midwayShowVerifyCoupon(this.LocalHandModel.v_dd_no);
+    }
+
+    /// <summary>
+    /// 记录手牌操作日志
+    /// </summary>
+    /// <param name="operateName">操作名称</param>
+    /// <param name="amountName">金额名称</param>
+    /// <param name="amountFilter">Selects the listed items whose total money is logged.</param>
+    private void logHandOperate(string operateName, string amountName, Func<PrestoreItemModel, bool> amountFilter) {
+      // A logging failure must never stop the operation itself, so it only goes to the trace output.
+      try {
+        // "无" marks an operation started while no valid hand was loaded.
+        string orderNo = this.LocalHandModel == null ? "无" : this.LocalHandModel.v_dd_no;
+        var sumAmount = this.SellProductInfoList.Where(amountFilter).Sum(e0 => e0.BillPrestoreItem.f_total_money).Value.ToString("0.00");
+        string str_message = string.Format(@"操作员：{0}(工号:{1})进行手牌{2}操作，{3}：{4}，订单号：{5}。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, operateName, amountName, sumAmount, orderNo);
+        SystemLogger.InsertLoggerToSystem(@"订单结账", str_message);
+      } catch (Exception ex) {
+        Trace.TraceError("手牌{0}操作日志写入失败：{1}", operateName, ex);
+      }
     }
 
     #endregion
